The tests that run exported UPDATE, DELETE and MERGE scripts accept scripts that are wrong. The table only holds exported rows, so a DELETE that empties it passes. Only two columns are damaged, so an UPDATE that forgets the others passes too. For the table without identity, only MERGE runs, existing rows are never changed, export errors are ignored and a NULL label looks like an empty text. We want these tests to fail whenever a script touches a row it does not cover, leaves a damaged value behind, or turns NULL into text.

The weakness sits in how the tests damage the table, not in how they compare it. The comparison is strict: it reads all seven columns of sales.Item and compares whole rows. But a strict comparison only finds faults that the damage makes possible, and the present damage changes Name, clears Photo and deletes the row with Id 3. Note, Sold, Price and Paid keep their correct values throughout on the two rows that remain.

Take the Update case with a script that sets only Name and Photo. Under the present lines, rows 1 and 2 come back complete, because the other four columns never changed, and the expected value is exactly the first two exported rows. The test passes on a script that loses four columns. Once those columns are overwritten as well, the same script leaves foreign values in them and the comparison fails.

The Delete case has a larger hole. Its expected result is GetRange(0, 0), an empty list. A script consisting of a bare DELETE with no condition leaves an empty table, and so does a correct one. The comment says that Delete removes the exported rows, yet nothing in the table could show a script going further than that. The opening comment promises that scripts restore exactly what they cover, and the word exactly is the part that is not proven.

The remedy for the second hole is a row that the script cannot know about. I add it after the export has been written, read it back before the script runs, and expect it unchanged at the end. With the bare DELETE, the expected list now holds one row and the actual list none, so the test fails. With a correct DELETE, both hold just that one row. The same row guards Update and Merge against a missing or too wide match, at no extra cost.

For the damaged columns I do not want to write literals such as a date or a price, since that ties the test to the column types in the shop schema, which I would then have to keep in step. Copying Note, Sold, Price and Paid from the row with Id 3 avoids this: whatever that row holds is legal in the same column of another row. Name keeps its fixed text and Photo stays NULL, as today, so that part of the damage is no weaker than before.

This has one limit. If all three seeded rows hold the same value in some column, copying it changes nothing there, and that column stays unproven. The seed probably varies enough, but it is worth checking against the shop script. I prefer that limit to a check per column, which would turn a seed detail into a failing export test. What I can pin safely is that no damaged row equals any exported row, which the changed names guarantee.

The order of the three damaging statements matters. The copy has to happen while the row with Id 3 still exists, so the update comes first and the delete second. The extra row comes last, otherwise the update would rename it to Changed along with the others. It takes its remaining values from row 1 and names the same six columns that the round trip import maps, so the identity column numbers it by itself.

I avoid relying on the exact number it receives. The query orders by Id, and a row inserted after the seeded ones should get a higher identity value, so the extra row is the last of the list. Checking that this last entry contains the name Extra confirms that assumption before it is used. The rendered text is then taken as it stands, whichever Id it carries, and appended to the expected rows.

The table with a text key has the same blind spots and a few of its own. Its only damage is the removal of row b, so row a is never wrong and the matched branch of the merge never has to do anything. A script that only inserts missing rows would pass. Setting every label to Changed gives that branch work, and a third seeded row c, which also has a NULL label and is not deleted, shows whether an existing value can be set back to NULL.

NULL itself is the next problem. The present comment notes that a NULL label renders as an empty string, so b| is what the test sees for a real NULL and for a script that writes N'' alike. Selecting ISNULL([Label], N'(null)') separates them: a true NULL reads b|(null), while an empty text still reads b| and fails. I do this in the query of this one test because changing the shared row rendering would affect every test that uses it. The item query keeps its form for the same reason, as the import round trip also reads through it.

Only Merge is run on this table today. Update and Delete have to find rows by a text key as well, where quoting matters in a way that it does not for a number, so I let the test take the statement and the rows it should leave. Merge should give a, b, c and z, Update should give a, c and z because it cannot bring back the deleted row, and Delete should leave z alone. Since the test no longer concerns merges only, its name has to say so, and the plain fact becomes a theory.

That test also discards what the export returns, while the item theory asserts that its Errors are empty. A failed export would surface there only as a puzzling difference in rows or a missing file. Making the same assertion puts the failure where it belongs.

One assumption deserves attention on the first run: that a merge script leaves rows outside its source alone. A merge can be written to delete them, but that would contradict the stated aim of restoring only what is covered, so I treat survival of the extra row as the right expectation. If any of the stricter cases fails, the exporter probably needs a look before the expectation is relaxed. The expected counts of 3, 2 and 0 exported rows keep their meaning, and no existing assertion becomes weaker.

@@ -1,9 +1,10 @@
 /*
  * Exports sales.Item as SQL scripts and proves them by running them. An INSERT script imported
  * into an empty copy must reproduce the rows. UPDATE, DELETE and MERGE scripts are run against a
- * damaged table and must restore exactly what they cover. The file header is then checked line by
- * line. Rows are compared through Shop.Rows, which renders each row as pipe-joined text with bytes
- * in hex.
+ * table that was damaged in all its columns but the key and that also holds a row the export never
+ * saw. They must restore exactly what they cover and leave that extra row alone. The file header is
+ * then checked line by line. Rows are compared through Shop.Rows, which renders each row as
+ * pipe-joined text with bytes in hex.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
         /// Photo checks that binary data round-trips.
         /// </summary>
         private const string ItemRows = "SELECT [Id], [Name], [Note], [Sold], [Price], [Paid], [Photo] FROM [sales].[Item] ORDER BY [Id]";
+
+        /// <summary>
+        /// Damages the table after an export. Every name is changed, every photo cleared, and the
+        /// other columns take the values of Cid (Id 3), which fit the column types whatever they
+        /// are. Then Cid is deleted, and a row that no script knows is added last, so that the
+        /// update does not reach it.
+        /// </summary>
+        private const string DamageItems =
+            "UPDATE i SET [Name] = N'Changed', [Note] = c.[Note], [Sold] = c.[Sold], [Price] = c.[Price], [Paid] = c.[Paid], [Photo] = NULL " +
+            "FROM [sales].[Item] AS i CROSS JOIN [sales].[Item] AS c WHERE c.[Id] = 3; " +
+            "DELETE FROM [sales].[Item] WHERE [Id] = 3; " +
+            "INSERT INTO [sales].[Item] ([Name], [Note], [Sold], [Price], [Paid], [Photo]) " +
+            "SELECT N'Extra', [Note], [Sold], [Price], [Paid], NULL FROM [sales].[Item] WHERE [Id] = 1;";
 
         [Fact]
         public async Task AnInsertScriptImportedBackGivesTheSameRows()
@@ -69,37 +83,55 @@
                 Shop.AddTable(configuration, connector, "sales.Item");
                 Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
                 var exported = Shop.Rows(db, ItemRows);
-                // Damages the table after the export: every name is changed, every photo cleared,
-                // and Cid (Id 3) is deleted.
-                db.Execute("UPDATE [sales].[Item] SET [Name] = N'Changed', [Photo] = NULL; DELETE FROM [sales].[Item] WHERE [Id] = 3;");
+                db.Execute(DamageItems);
+                var damaged = Shop.Rows(db, ItemRows);
+                // Two damaged rows and the extra one; none may still look like an exported row,
+                // or restoring it would prove nothing.
+                Assert.Equal(3, damaged.Count);
+                Assert.Empty(damaged.Intersect(exported));
+                // The extra row was inserted last, so it has the highest Id.
+                string extra = damaged.Last();
+                Assert.Contains("|Extra|", extra);
 
                 await connector.ExecuteScriptAsync(File.ReadAllText(db.File("sales.Item.sql")));
 
                 // Merge restores all three rows, including the deleted one; Update can only
                 // restore the two rows still present; Delete removes the exported rows and leaves
-                // none, so the expected rows are the first 3, 2 or 0.
-                Assert.Equal(exported.GetRange(0, rows), Shop.Rows(db, ItemRows));
+                // none of them, so the first 3, 2 or 0 exported rows are expected. The extra row
+                // is not in the script and must survive each statement unchanged.
+                var expected = exported.GetRange(0, rows);
+                expected.Add(extra);
+                Assert.Equal(expected, Shop.Rows(db, ItemRows));
             }
         }
 
-        [Fact]
-        public async Task AMergeScriptOfATableWithoutIdentityRuns()
+        [Theory]
+        [InlineData(SqlStatement.Merge, new[] { "a|Alpha", "b|(null)", "c|(null)", "z|Zulu" })]
+        [InlineData(SqlStatement.Update, new[] { "a|Alpha", "c|(null)", "z|Zulu" })]
+        [InlineData(SqlStatement.Delete, new[] { "z|Zulu" })]
+        public async Task ScriptsOfATableWithoutIdentityRun(SqlStatement statement, string[] expected)
         {
-            // A text primary key and no identity column, with a NULL label on one row.
+            // A text primary key and no identity column, with a NULL label on two rows: one is
+            // deleted after the export, the other stays and is changed.
             using (var db = new TestDatabase("CREATE TABLE [dbo].[Tag] ([Code] nvarchar(10) NOT NULL PRIMARY KEY, [Label] nvarchar(20) NULL);" +
-                                             "INSERT INTO [dbo].[Tag] VALUES (N'a', N'Alpha'), (N'b', NULL);"))
+                                             "INSERT INTO [dbo].[Tag] VALUES (N'a', N'Alpha'), (N'b', NULL), (N'c', NULL);"))
             using (var connector = db.Connect())
             {
-                var configuration = new SqlExportConfiguration { ExportDirectory = db.Folder, Statement = SqlStatement.Merge };
+                var configuration = new SqlExportConfiguration { ExportDirectory = db.Folder, Statement = statement };
                 Shop.AddTable(configuration, connector, "dbo.Tag");
-                await Shop.ExportAsync(connector, configuration);
-                db.Execute("DELETE FROM [dbo].[Tag] WHERE [Code] = N'b'");
+                Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
+                // Every label is changed, row b is deleted, and row z is one the script does not
+                // know.
+                db.Execute("UPDATE [dbo].[Tag] SET [Label] = N'Changed'; " +
+                           "DELETE FROM [dbo].[Tag] WHERE [Code] = N'b'; " +
+                           "INSERT INTO [dbo].[Tag] VALUES (N'z', N'Zulu');");
 
                 await connector.ExecuteScriptAsync(File.ReadAllText(db.File("dbo.Tag.sql")));
 
-                // The merge re-inserts the deleted row b; its NULL label renders as an empty
-                // string through Convert.ToString.
-                Assert.Equal(new[] { "a|Alpha", "b|" }, Shop.Rows(db, "SELECT [Code], [Label] FROM [dbo].[Tag] ORDER BY [Code]"));
+                // Only the merge re-inserts the deleted row b. A NULL label would render as an
+                // empty string through Convert.ToString, so the query marks it to tell a real
+                // NULL from an empty text.
+                Assert.Equal(expected, Shop.Rows(db, "SELECT [Code], ISNULL([Label], N'(null)') AS [Label] FROM [dbo].[Tag] ORDER BY [Code]"));
             }
         }
 
